When a rename validation test fails, the output shows only two booleans and never the reason the view model gave. The over-long name is also checked only for being refused, not for carrying an error. Failures should explain themselves, and that refusal should need a reason too.

The rename checks compare `valid` with `vm.IsValid`, then with `vm.ValidationError == null`. Both comparisons reduce to booleans before the assertion sees them, so a failure can only report True against False. The most useful fact, what `ValidationError` holds, is lost at the `== null`. The 260-character case has a different gap: it asserts only that `IsValid` is false, so a view model that refuses the name without giving an error would pass, although the comment in the other test says the two must agree.

I want to keep both comparisons exactly as strict and only change what they say when they fail. `Assert.Equal` on two booleans leaves no room for that text, while `Assert.True` and `Assert.False` accept a message. Since several assertions need the same sentence, one small private helper builds it from the name and the view model. I pass the name in rather than reading it back from the view model, so the text quotes what the test supplied even if the property were to alter it.

Take "CON", a reserved device name. If it were wrongly accepted, the first assertion today reports expected False, actual True. With the new text it reads: 'CON' (3 characters) gives IsValid True and no ValidationError. If a good name were refused, the message would quote the error itself, which points at the rule that misfired. A null error is worded differently from an empty one, because the agreement check treats them differently. The character count matters mostly for the long name, where nobody wants to count the letters.

For the 260-character name, I keep the refusal check and also require a non-null `ValidationError`. That should already hold, since the two properties are meant to agree, but I infer this and the test run has to confirm it. I don't pin the wording of the error, as that would tie the test to text it has no need to own.

@@ -63,10 +63,17 @@
             // device name even with an extension after it, or a trailing dot.
             var vm = new RenameItemDialogVm { Extension = ".png", NewName = name };
 
-            Assert.Equal(valid, vm.IsValid);
+            Assert.True(valid == vm.IsValid, Verdict(name, vm));
             // IsValid and ValidationError must agree: an error is present exactly when the name is
             // refused.
-            Assert.Equal(valid, vm.ValidationError == null);
+            Assert.True(valid == (vm.ValidationError == null), Verdict(name, vm));
+        }
+
+        /// <summary>Failure text: the name tried and what the view model said about it.</summary>
+        private static string Verdict(string name, RenameItemDialogVm vm)
+        {
+            var error = vm.ValidationError == null ? "no ValidationError" : $"ValidationError '{vm.ValidationError}'";
+            return $"'{name}' ({name.Length} characters) gives IsValid {vm.IsValid} and {error}.";
         }
 
         [Fact]
@@ -79,7 +86,11 @@
             Assert.Equal(System.IO.Path.Combine("lib", "New name.snagx"), vm.NewFilePath(System.IO.Path.Combine("lib", "Old.snagx")));
             // A 260-character name is refused although every character is allowed, so length is
             // part of the check.
-            Assert.False(new RenameItemDialogVm { Extension = ".png", NewName = new string('a', 260) }.IsValid);
+            var longName = new string('a', 260);
+            var tooLong = new RenameItemDialogVm { Extension = ".png", NewName = longName };
+            Assert.False(tooLong.IsValid, Verdict(longName, tooLong));
+            // This refusal has to come with a reason as well.
+            Assert.True(tooLong.ValidationError != null, Verdict(longName, tooLong));
         }
     }
 }
